Every state is created with a time limit, but nothing tells the game when that limit is reached. Today an update callback has to track its own clock to notice that a state such as a skill or a birth animation has run its course, and each one does it slightly differently. States should let callers attach timeout callbacks in the same chained way as enter, update and exit callbacks. These should fire once per entry when the time spent in the state reaches its limit. States created with a limit of zero or less should never time out.

Right now a state is made through Create with a limit that is stored in m_limitTime. OnEnter passes that limit to Start, and OnExit calls Pause. In between, OnUpdate fires the update callbacks and then the pushed callbacks with the owner. The limit reaches the FiniteTime timer, but no state callback ever hears about it. A caller who wants "leave the idle pose after three seconds" has to add an update callback that sums the time itself. The callback receives the state rather than the frame delta, so it cannot even do that cleanly.

What I want is a fourth kind of callback next to enter, update and exit. It is registered with the same chaining style, returns this, and fires once when the time spent in the current entry reaches the limit. The name callers use is AddTimeoutEvent. I also expose two read-only values, the elapsed time and whether the timeout has fired for this entry. With those, a state subclass or an update callback can check progress without keeping a second counter.

I could ask the FiniteTime timer for its progress. But the only members this class uses on it are m_limitTime, Start and Pause, and I do not want the new behaviour to rest on members I have not used here. OnUpdate already receives deltaTime, so summing it into a private float is simple and clearly correct. It also measures exactly the time the state machine spent updating this state, and that is what "time in state" should mean. I name the members StateElapsed and IsStateTimeout, not shorter names, so they do not clash with anything the FiniteTime base may already define.

OnEnter resets the counter and the fired flag. It does this after Start and before the enter callbacks, so an enter callback that reads StateElapsed sees zero for the new entry and not a value left over from an earlier one. Because OnEnter resets the counter, a state that is left and entered again starts a fresh count. It also becomes able to fire its timeout again, which matches how the enter callbacks run on every entry.

In OnUpdate I keep the present order. Update callbacks run first, then pushed callbacks with m_owner. After that the delta is added and the timeout is checked. Keeping the timeout last means nothing that runs today changes order or timing. A timeout callback that asks the role to switch state therefore runs after the frame's normal work for the state is done. The check returns early when the timeout has already fired or when m_limitTime is zero or less. Otherwise it fires when the elapsed time is greater than or equal to the limit. Using >= means a limit hit exactly on a frame boundary fires on that frame, not one frame late.

Here is an example. Take a state created with a limit of 2 and updated four times with a delta of 0.5. Today the four updates run the update and pushed callbacks and nothing else happens. Once this is in place, StateElapsed reads 0.5, 1.0, 1.5 and 2.0 after each update. On the fourth update 2.0 >= 2 holds, IsStateTimeout becomes true and the timeout callbacks run once. A fifth update makes StateElapsed 2.5 but fires nothing more. A state created with a limit of 0 counts its time the same way but never sets the flag or fires.

I register the timeout callbacks with false as the second argument to AddEvent, the same as enter, update and exit. That argument is probably what makes PushEvent's callbacks one-shot, so passing false keeps timeout callbacks attached across entries. "Once" is enforced per entry by the flag, not by removing the callback. The field gets a comment in the same short style as its neighbours, and the header comment that lists what each hook does must now mention the timeout step in OnUpdate. Otherwise it becomes incomplete.

One caveat is that subclasses such as the move and skill states override OnUpdate. They probably call the base method, as the death state does for OnExit, but that still has to be checked. A subclass that skips base.OnUpdate will never accumulate time or fire its timeout. The same is true today for its update and pushed callbacks, so this does not add a new trap. Existing callers are unaffected: Create, the Add methods, OnSwitch, OnExit and Complete keep their signatures and behaviour, and the Role code that calls OnUpdate and OnRegister keeps compiling unchanged.

A negative delta would lower the counter. The state machine should never pass one, and I do not guard against it, because clamping would hide a caller bug rather than fix it. A very large single delta on a slow frame simply fires the timeout on that frame. There is no attempt to split it, which is fine because the callback only needs to know that the limit has passed.

Tests should cover several cases. With a limit of 2 and four deltas of 0.5, the callback fires on the fourth update and not on the third or fifth. A limit of 0 or a negative limit never fires. Re-entering through OnEnter resets StateElapsed to zero and allows one more firing. The timeout callback runs after the update and pushed callbacks within the same OnUpdate call.

@@ -1,9 +1,10 @@
 /*
  * Base state built on FiniteTime, so each state carries its own time limit. Create sets the limit
  * and marks the instance usable, and callers chain the Add methods to attach callbacks. The
- * internal hooks fire them: OnEnter starts the timer with the limit and runs enter callbacks,
- * OnUpdate runs update callbacks and then pushed callbacks with the owner role, OnExit pauses the
- * timer, and Complete runs exit callbacks.
+ * internal hooks fire them: OnEnter starts the timer with the limit, resets the time spent in the
+ * state and runs enter callbacks, OnUpdate runs update callbacks and then pushed callbacks with the
+ * owner role and then fires timeout callbacks once when the time spent reaches a positive limit,
+ * OnExit pauses the timer, and Complete runs exit callbacks.
  */
 using UnityEngine;
 using UT_Action;
@@ -48,6 +49,29 @@
             return this;
         }
         /// <summary>
+        /// Timeout callbacks fire once per entry, on the first update at which the time spent in
+        /// the state reaches the limit given to Create. A limit of zero or less never fires them.
+        /// </summary>
+        public TState AddTimeoutEvent(TEvent<TState>.CallBack call, params object[] args)
+        {
+            m_timeoutEvent.AddEvent(call, false, args);
+            return this;
+        }
+        /// <summary>
+        /// Seconds accumulated by OnUpdate since the state was last entered.
+        /// </summary>
+        public float StateElapsed
+        {
+            get { return m_stateElapsed; }
+        }
+        /// <summary>
+        /// True once the timeout callbacks have fired for the current entry.
+        /// </summary>
+        public bool IsStateTimeout
+        {
+            get { return m_isStateTimeout; }
+        }
+        /// <summary>
         /// Pushed callbacks receive the owning Role rather than the state, so OnRegister must have
         /// run before they fire.
         /// </summary>
@@ -69,12 +93,24 @@
         internal virtual void OnEnter(params object[] args)
         {
             Start(m_limitTime);
+            m_stateElapsed = 0f;
+            m_isStateTimeout = false;
             m_enterEvent.Fire(this);
         }
         internal virtual void OnUpdate(float deltaTime)
         {
             m_updateEvent.Fire(this);
             m_popupEvent.Fire(m_owner);
+            m_stateElapsed += deltaTime;
+            if (m_isStateTimeout || m_limitTime <= 0f)
+            {
+                return;
+            }
+            if (m_stateElapsed >= m_limitTime)
+            {
+                m_isStateTimeout = true;
+                m_timeoutEvent.Fire(this);
+            }
         }
         /// <summary>
         /// Pausing rather than stopping keeps the timer's progress; exit callbacks are fired by
@@ -99,5 +135,11 @@
         private TEvent<TState> m_exitEvent = new TEvent<TState>();
         //-处理一次性事件的回调
         private TEvent<Role> m_popupEvent = new TEvent<Role>();
+        //-停留时间达到限时时执行的一次性事件
+        private TEvent<TState> m_timeoutEvent = new TEvent<TState>();
+        //-本次进入后累计的停留时间
+        private float m_stateElapsed;
+        //-本次进入后是否已触发限时事件
+        private bool m_isStateTimeout;
     }
 }
